Two bulk reads of the Aps catalog, approximate table sizes and FetchAllIndexesAtOnce, do more work per row than they need. Both find every column by its name again on every row. The index read also builds a qualified name for each row, and when a table is unknown it repeats the table lookup for every one of that table's rows. On a database with many tables, partitions and indexes this cost grows with the row count. Make the per-row work of both reads as small as is practical, while returning the same sizes and the same indexes as today.

Both reads loop over a result set whose length depends on the size of the database. The size read handles one row per table and partition, and the index read handles one row per index column across all tables. Anything done inside those loops is multiplied by the row count, so that is where I look for savings.

The first cost is in how fields are fetched. Every access goes through the string indexer, such as reader["bytes"] or reader["index_name"], and the reader has to turn that name into a column position each time. The positions cannot change while one result set is being read, so the answer is the same on every row. The size loop does this five times per row. The index loop does it five times on a row that continues an index and eight times on a row that opens one.

The second cost is in how FetchAllIndexesAtOnce notices a change of table. It builds a new QualifiedName on every row only to compare it with previousTableName. For a table with two indexes and five index columns in total, five objects are created although one is enough to find the table.

The third cost is probably the largest where it occurs. When FindTable returns null, the loop continues before previousTableName is assigned. The next row of the same unknown table therefore still looks like a change of table, and FindTable runs again. I have not checked how FindTable searches, but a failed search is probably its slowest case, because nothing lets it stop early.

For the fields, I resolve each position once with GetOrdinal before the loop and index the reader by integer inside it. I keep the object-returning indexer with the existing ToString, ToInteger and ToLong calls rather than moving to typed getters such as GetInt32. Typed getters would tie the code to the exact SQL type of each column, and the flag columns go through ToInteger today. With the same objects going into the same conversions, the values cannot differ.

For the change of table, I compare the raw schema and table strings with those of the previous row, and I build a QualifiedName only when one of them differs. Consecutive rows of one table carry identical text, so a plain string comparison is enough to group them. FindTable still receives a QualifiedName made from the same two strings, so it still decides which table matches. The one case to keep in mind is adjacent names that differ only in case: they now always cause a fresh lookup, whatever rule QualifiedName uses for comparison.

The previous names are now stored whenever the name changes, whether or not the lookup succeeds, and the null check on table moves after that block. Later rows of an unknown table then skip the lookup and are dropped by the null check alone. This also keeps table and the remembered name in step. Today, after an unknown table, table is null while previousTableName still holds an earlier name. The comment that describes the repeated lookup becomes false, so I rewrite it.

Take an unknown table with three indexes of two columns each, which gives six rows. Under the present lines FindTable is called six times and six QualifiedName objects are built. Under the new lines there is one call and one object, and all six rows are still skipped. For the size read, 1000 partition rows cost 5000 lookups by name today, against five GetOrdinal calls before the loop afterwards.

Two edge cases need care. GetOrdinal runs before the first row is read, so a missing column would now fail even on an empty result; the names I pass are the ones the loops already use, so this should not arise. The first row also has to count as a change of table. Both previous strings start as null and ToString on a field value gives a string, so the first comparison always differs. Resetting previousIndex on each change still makes a new table open a new index, even when its index name equals the last one of the table before.

A test should feed FetchAllIndexesAtOnce a known table, then an unknown table with several rows, then another known table. It should check that both known tables get their indexes with columns in row order, and that FindTable runs once per distinct table. Two adjacent tables that share an index name, and two schemas that share a table name, are also worth covering, because the new comparison has to separate both. For sizes, a table with several partitions should still give one record per partition with the same Bytes, RecordCount and Partition values.

@@ -72,20 +72,27 @@
             var reader = GetDbReader(sql);
             try
             {
+                // Column positions are the same for every row, so they are resolved only once.
+                int schemaNameOrdinal = reader.GetOrdinal("schema_name");
+                int tableNameOrdinal = reader.GetOrdinal("table_name");
+                int bytesOrdinal = reader.GetOrdinal("bytes");
+                int recordCountOrdinal = reader.GetOrdinal("record_count");
+                int partitionOrdinal = reader.GetOrdinal("partition");
+
                 while (await reader.ReadAsync())
                 {
                     // The name is normalised with the database's name comparison mode, so later
                     // lookups compare names the same way the engine does.
                     QualifiedName name = QualifiedName.ParsedCaseSensitivity(
-                        new QualifiedName(reader["schema_name"].ToString(), reader["table_name"].ToString()),
+                        new QualifiedName(reader[schemaNameOrdinal].ToString(), reader[tableNameOrdinal].ToString()),
                             NameComparisonMode);
 
                     sizes.Add(new TableSizeInformation
                         {
                             Name = name,
-                            Bytes = reader["bytes"].ToLong(),
-                            RecordCount = reader["record_count"].ToLong(),
-                            Partition = reader["partition"].ToInteger()
+                            Bytes = reader[bytesOrdinal].ToLong(),
+                            RecordCount = reader[recordCountOrdinal].ToLong(),
+                            Partition = reader[partitionOrdinal].ToInteger()
                         });
                 }
             }
@@ -194,26 +201,40 @@
                 Table table = null;
                 Index index = null;
                 
-                QualifiedName previousTableName = new QualifiedName();
+                // Column positions are the same for every row, so they are resolved only once.
+                int tableSchemaOrdinal = reader.GetOrdinal("table_schema");
+                int tableNameOrdinal = reader.GetOrdinal("table_name");
+                int indexNameOrdinal = reader.GetOrdinal("index_name");
+                int indexTypeOrdinal = reader.GetOrdinal("index_type");
+                int isUniqueOrdinal = reader.GetOrdinal("is_unique");
+                int isPrimaryKeyOrdinal = reader.GetOrdinal("is_primary_key");
+                int isDescendingOrdinal = reader.GetOrdinal("is_descending_key");
+                int columnNameOrdinal = reader.GetOrdinal("column_name");
+
+                string previousSchemaName = null;
+                string previousTableName = null;
                 string previousIndex = null;
                 bool isColumn;
 
                 while (reader.Read())
                 {
-                    QualifiedName tableName = new QualifiedName(reader["table_schema"].ToString(), reader["table_name"].ToString());
-                    string indexName = reader["index_name"].ToString();
-    
-                    // Looks up the table only when the table name changes. For an unknown table
-                    // the row is skipped and the previous name is not updated, so each of its rows
-                    // repeats the lookup and is skipped too.
-                    if (tableName != previousTableName)
+                    string schemaName = reader[tableSchemaOrdinal].ToString();
+                    string tableName = reader[tableNameOrdinal].ToString();
+
+                    // Looks up the table only when the schema or table name changes. The names are
+                    // remembered even when the table is unknown, so its remaining rows are skipped
+                    // without another lookup.
+                    if (tableName != previousTableName || schemaName != previousSchemaName)
                     {
-                        table = FindTable(tableName);
-    
-                        if (table == null) continue;
+                        previousSchemaName = schemaName;
                         previousTableName = tableName;
                         previousIndex = null;
+                        table = FindTable(new QualifiedName(schemaName, tableName));
                     }
+
+                    if (table == null) continue;
+
+                    string indexName = reader[indexNameOrdinal].ToString();
     
                     // Same grouping rule as in the single-table reader.
                     isColumn = indexName != previousIndex;
@@ -222,7 +243,7 @@
                     {
                         previousIndex = indexName;
                         index = table.AddIndex(previousIndex);
-                        index.SubType = reader["index_type"].ToInteger() switch
+                        index.SubType = reader[indexTypeOrdinal].ToInteger() switch
                         {
                             1 => IndexSubType.Clustered,
                             2 => IndexSubType.NonClusteredUnique,
@@ -234,16 +255,16 @@
                             _ => IndexSubType.Invalid
                         };
     
-                        if (reader["is_unique"].ToInteger() == 1)
+                        if (reader[isUniqueOrdinal].ToInteger() == 1)
                             index.Type = IndexType.Unique;
     
-                        if (reader["is_primary_key"].ToInteger() == 1)
+                        if (reader[isPrimaryKeyOrdinal].ToInteger() == 1)
                             index.Type = IndexType.Primary;
                         
                         }
 
-                    bool descending = reader["is_descending_key"].ToInteger() == 1;
-                    string columnName = reader["column_name"].ToString();
+                    bool descending = reader[isDescendingOrdinal].ToInteger() == 1;
+                    string columnName = reader[columnNameOrdinal].ToString();
                     
                     index?.AddColumn(columnName, descending ? Index.IndexDirection.Descending : Index.IndexDirection.Ascending);
                 }
